UIScaleAnimation does not reliably play the whole pass from `from` to `to`. A single pass can finish visibly short of the target size. If the element already sits at or near `to`, a single pass does nothing and a ping-pong begins with its return leg. A loop between two close scales never moves, and other loops linger an extra frame before snapping back.

In all three styles, every run should begin from `from`, however close the two scales are, and every pass should end exactly on its target. Small pulses and replayed pop-ups depend on this.

The root of the trouble is the question the coroutine asks to decide whether a pass is over. It measures the distance between the element's `localScale` and `_to`, while the motion itself advances from `_from`. Those two agree once a step has been taken, but not before the first one, when `localScale` is whatever the element happened to have. On top of that, the single pass and the loop treat a squared distance of 0.010000001 or less as arrival, which is about 0.1 in length.

Take a single pass with `from` at (0, 0, 0), `to` at (1, 1, 1), `speed` 5 and a frame time of 0.02 seconds, so each step is 0.1 long. The full distance is about 1.732. After sixteen steps about 0.132 remains, so the loop carries on; after seventeen only about 0.032 remains, so it stops. The element is left at roughly 0.98 on each axis. With other step sizes the shortfall can approach 0.1 in length, close to 0.06 per axis on a uniform scale. That is enough to make a button or a panel look slightly small for good.

The start has the opposite fault. If the same element already stands at (1, 1, 1), the very first check compares that scale with `_to`, finds no distance, and the single pass body never runs. An element laid out at its final size and meant to grow from zero therefore simply sits there, and so does one whose earlier pass has finished and is started again. `_from` has been set to `from` just above, yet nothing ever applies it.

The loop suffers from both. Its restart is driven by the same closeness test, so on the frame after arrival it writes `_from` back to `localScale`, which changes nothing, and only then resets `_from`. One frame later the scale is still near the target, the same branch runs again, and now the snap happens. Worse, if `from` and `to` are themselves within 0.1 of each other, the scale after the snap still counts as arrived, so the branch repeats forever. A pulse from (1, 1, 1) to (1.05, 1.05, 1.05) spans about 0.087, and it never moves when the element starts at 1.

Ping-pong uses a much tighter limit, so its ends look right, but it shares the faulty opening check. When the element starts at `to`, the outward leg is skipped and the animation opens with the return. When it starts anywhere else, it opens at `from`. The direction of the first leg should not depend on where the element was left.

The simplest cure would be to shrink the 0.01 threshold and assign `_to` after the loop. That settles the shortfall, but it leaves the skipped start in place, because the check would still look at the element's scale before any step. It would also leave a loop stuck whenever its two ends fell inside whatever smaller limit I chose. Writing `from` to the element before each loop would cure the start, but I would still have several thresholds to keep in tune.

I prefer to make `_from` the only record of progress. A private helper, `StepTowardTarget`, moves `_from` one step toward `_to`, writes it to `localScale`, and answers whether it has arrived. `Vector3.MoveTowards` returns the target itself once the remaining distance fits in the step, so arrival can be an exact comparison. I use `Equals` for that because the `==` operator on `Vector3` accepts small differences, and exact arrival is the point here.

Every leg then becomes a `do` loop that steps, yields, and repeats until the helper reports arrival. Stepping before testing is what guarantees that a run always starts from `from`. Yielding after every step, including the last, means the target is shown for a frame before anything else happens, as the present loops already do. I keep the loops inside the same coroutine rather than moving a leg into a nested one, since stopping the outer coroutine would not stop an inner one started separately.

With the first example, the seventeenth step leaves about 0.032, and the eighteenth covers it and lands on (1, 1, 1). If the element already stands at (1, 1, 1), the first step puts it at about 0.058 on each axis and it grows from there. That first jump is a visible change, and it is the wanted one: a run plays from `from` instead of being silently skipped.

For the loop, arrival is followed on the next frame by resetting `_from` and writing it to the element together, so the extra frame at the target goes away. The start scale still gets a frame of its own through the yield that follows. The 1 to 1.05 pulse at `speed` 0.5 and the same frame time takes steps of 0.01, so it reaches its target on the ninth step, snaps back, and begins again.

In ping-pong the turn at the far end still takes its start and target from the public fields, and the short rest at the near end stays, because the assignments and the yield after the return leg are untouched. If `from` and `to` are equal, each leg arrives on its first step and still yields, so none of the endless styles can spin within a single frame.

A zero `speed` with distinct ends still never arrives, which is fair for an animation told not to move. The one difference is that a single pass beginning within 0.1 of its target no longer ends at once in that case. A very long frame can still finish a leg in one step, and it then rests exactly on the target.

UIWIKIView sets `MoveFromCurrentPosition` to true and `to` to (1, 1, 1) on its info buttons. With that flag `from` is probably taken from the scale at the start, as the comment in `PlayCor` suggests, so those buttons should see no jump, only a finish at exactly 1 if they use the single pass. A button already at 1 would take a step that changes nothing.

Tests should pin exact equality with `to` after a single pass, and a single pass that starts with the element already at `to` and is seen near `from` on its first step. They should also cover a loop whose ends lie less than 0.1 apart that both reaches its target and returns, and a ping-pong started at `to` whose first step is near `from`. The loop test should check that the target is held for one frame only. I also describe the two private vectors and extend the header, since `_from` now carries the progress and the exact ends are a promise worth stating.

@@ -3,7 +3,8 @@
  * unscaled time so it still runs while the time scale is zero. OnEnable caches the RectTransform
  * and builds a fresh coroutine, starting it right away if StartOnEnable is set. Play restarts the
  * coroutine and Stop halts the current one. playStyle picks one of three shapes: a single pass, a
- * repeating pass that snaps back to the start, or an endless back-and-forth.
+ * repeating pass that snaps back to the start, or an endless back-and-forth. Whatever scale the
+ * element has beforehand, a run begins at from, and every pass ends exactly on its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,10 @@
 
 	private IEnumerator play;
 
+	// The scale reached so far on the current leg; progress is judged by this, not by the element.
 	private Vector3 _from;
 
+	// The scale at which the current leg ends.
 	private Vector3 _to;
 
 	private RectTransform _rectTransform;
@@ -64,6 +67,18 @@
 	{
 	}
 
+	// Moves the current leg on by one frame's step and applies it to the element. Returns true once
+	// the leg is exactly on its target.
+	private bool StepTowardTarget()
+	{
+		float step = this.speed * Time.unscaledDeltaTime;
+		this._from = Vector3.MoveTowards(this._from, this._to, step);
+		this._rectTransform.localScale = this._from;
+		// MoveTowards returns the target itself on the last step, so an exact comparison is safe;
+		// the == operator would also accept a scale slightly off the target.
+		return this._from.Equals(this._to);
+	}
+
 	public IEnumerator PlayCor()
 	{
 		// Overwrites the public from field, so later loop restarts and ping-pong returns go back
@@ -74,36 +89,32 @@
 		}
 		this._from = this.from;
 		this._to = this.to;
+		bool arrived;
 		if (this.playStyle == PlayStyle.Once)
 		{
-			// The pass ends once the distance is at most 0.1 (squared 0.01), and the last step is
-			// not snapped, so the final scale can be up to about 0.1 short of the target.
-			while ((this._rectTransform.localScale - this._to).sqrMagnitude > 0.010000001f)
+			// Steps before testing, so the pass plays even if the element already sits at the
+			// target.
+			do
 			{
-				float step = this.speed * Time.unscaledDeltaTime;
-				this._rectTransform.localScale = Vector3.MoveTowards(this._from, this._to, step);
-				this._from = this._rectTransform.localScale;
+				arrived = this.StepTowardTarget();
 				yield return null;
 			}
+			while (!arrived);
 		}
 		if (this.playStyle == PlayStyle.Loop)
 		{
 			for (;;)
 			{
-				if ((this._rectTransform.localScale - this._to).sqrMagnitude > 0.010000001f)
+				do
 				{
-					float step = this.speed * Time.unscaledDeltaTime;
-					this._rectTransform.localScale = Vector3.MoveTowards(this._from, this._to, step);
-					this._from = this._rectTransform.localScale;
+					arrived = this.StepTowardTarget();
+					yield return null;
 				}
-				else
-				{
-					// This leaves the scale where it is for this frame. Because the scale is still
-					// near the target on the next frame, that frame takes this branch again and
-					// sets the scale back to from.
-					this._rectTransform.localScale = this._from;
-					this._from = this.from;
-				}
+				while (!arrived);
+				// The target has been shown for a frame; snap back and show the start scale for a
+				// frame too before the next pass.
+				this._from = this.from;
+				this._rectTransform.localScale = this._from;
 				yield return null;
 			}
 		}
@@ -111,26 +122,23 @@
 		{
 			for (;;)
 			{
-				// The threshold here is much tighter, a distance of 0.0001, so each leg ends
-				// almost exactly on its target.
-				while ((this._rectTransform.localScale - this._to).sqrMagnitude > 9.999999E-09f)
+				// The outward leg always comes first, even if the element already sits at to.
+				do
 				{
-					float step = this.speed * Time.unscaledDeltaTime;
-					this._rectTransform.localScale = Vector3.MoveTowards(this._from, this._to, step);
-					this._from = this._rectTransform.localScale;
+					arrived = this.StepTowardTarget();
 					yield return null;
 				}
+				while (!arrived);
 				// The return leg goes from to back to from, using the public fields rather than
 				// the current scale.
 				this._from = this.to;
 				this._to = this.from;
-				while ((this._rectTransform.localScale - this._to).sqrMagnitude > 9.999999E-09f)
+				do
 				{
-					float step = this.speed * Time.unscaledDeltaTime;
-					this._rectTransform.localScale = Vector3.MoveTowards(this._from, this._to, step);
-					this._from = this._rectTransform.localScale;
+					arrived = this.StepTowardTarget();
 					yield return null;
 				}
+				while (!arrived);
 				this._from = this.from;
 				this._to = this.to;
 				yield return null;
